Undoing a migration can overwrite a menu's published flag that someone changed by hand after the migration last wrote it. Switching menus during a run already respects such a change and leaves the menu alone; undo does not look for it. Make undo follow the same rule: if the flag no longer holds the value the migration last wrote, and it also differs from the value to be restored, leave the menu untouched and report that it was not restored. Everything else about switching and undoing, including the saved data, should stay as it is.

The map entry for a menu carries three values in its extra JSON: `before.published`, `previous.published` and `after.published`. The third one exists so that the helper can tell its own last write from a later change by somebody else. `SetPublishedAsync` uses it that way: when the stored value differs from `menu.Published`, it returns false and the menu stays as it is.

`RestoreAsync` does not ask that question. It picks `before.published` or `previous.published` depending on `beforeRun`, and once it has a value it assigns it to `menu.Published`, calls `UpdateMenuAsync` and returns true. The entry in its hands contains the evidence that the flag was touched since, but nothing reads `after.published` on this path. That is the cause of the problem: one rule, applied on the way in and forgotten on the way out.

Because the flag is a boolean, I want to be exact about when this matters. If the value to restore differs from the value last written, then a menu that has drifted from the last write already stands at the value to restore. Writing it again changes nothing. The harmful case is the other one, where the value to restore equals the value last written and the menu now holds the opposite.

That combination is reachable with ordinary runs. Say run 5 switches a menu from true to false, and run 6 switches it back to true. The entry then holds before=true, previous=false, after=true. An administrator now hides the menu, so it stands at false. An undo with `beforeRun` true reads true from `before.published`, writes it and returns true, so the menu the administrator has just hidden is published again. Under the new rule the last write (true) differs from the menu (false), and the menu also differs from the value to restore (true), so the method returns false and the menu stays hidden.

The same can happen for a single run. `previous.published` is only refreshed when the entry belongs to another run, so a run that switches a menu from true to false and back to true leaves previous=true and after=true. If someone hides that menu later, restoring the start of the run publishes it again today. The new check covers it without a special case, since it compares against whichever of the two values was selected.

The common path has to keep its result. Take one run that switches true to false: before=true, previous=true, after=false. If the menu still stands at false, the stored after-value matches, so the flag goes back to true and the method returns true, exactly as now. If someone has already published it by hand, the menu no longer matches the last write, but it does equal the value to restore. Today that counts as restored, and I keep it so. This is why the condition needs both halves; refusing on any drift would turn a successful undo into a reported failure for no gain.

Returning false is the right signal for the refused case. The undo service turns the result into `UndoAction.Restored` or `UndoAction.Unlinked`, and a menu left in the administrator's state is not restored. Throwing would stop an undo over a harmless difference, and a third kind of result would force a change on the caller that this rule does not need. The signature stays as it is.

I could paste the comparison from `SetPublishedAsync` into `RestoreAsync` and stop there. But the reason the two methods disagree is that each one digs through the raw JSON by itself, with the key names spelled out wherever they are needed. A second copy of the test would leave them free to drift apart again. I prefer to give the extra JSON one small owner, a nested `PublishedState`, which knows the three keys, answers whether the flag was changed elsewhere, picks the value to restore and records a new write.

The type wraps the `JsonObject` rather than copying three booleans into properties. If the entry holds any other key, it survives the round trip, as it does now that the parsed object is changed in place and serialised again. The key names and the meaning of their values do not move, so entries already saved remain readable and new ones look the same as before.

Recording keeps its present rules. `before.published` is written only when it is absent, `previous.published` only when the entry's run differs from the current one, and `after.published` every time. The run comparison stays in `SetPublishedAsync`, because the run id belongs to the map entry and not to the JSON; the state only receives a flag saying that a new run has started. A missing entry still counts as a new run, since a null run id is not equal to `runId`. The menu's current value must be recorded before the new one is assigned, and the call sits ahead of that assignment.

An entry without `after.published` gives no basis for judging drift. `SetPublishedAsync` treats it as unchanged today, because its test requires a stored value, and the shared question keeps that answer. For undo it means such an entry is restored as it is now. I think that is the safer reading: missing evidence should not block an undo. Likewise, extra JSON whose root is not an object yields an empty state, no value to restore, and so false.

One point needs checking outside this class. After a restore, the entry still names the migration's last write and not the value just put back. If an entry outlives its undo, a second undo could take the first one for a change made by hand. The name `Unlinked` suggests that the undo service drops entries once it has handled them, so this probably does not arise. The existing rule leans on the same assumption, because a surviving entry would already make `SetPublishedAsync` refuse later switches of that menu. I leave the entry alone here.

Tests should pin down the decision by its values. With before=true, previous=false, after=true and a menu at false, restoring the state before any run returns false and never calls `UpdateMenuAsync`. With the same entry and the menu still at true, restoring the start of the latest run sets it to false and returns true. With before=true, after=false and the menu already at true, the result is true. An entry lacking `after.published` restores as it does today.

For switching, a test should compare the saved JSON across two runs: true to false in run 5 gives before=true, previous=true, after=false, and false to true in run 6 gives before=true, previous=false, after=true. That guards the stored format while the code that writes it moves. The comment at the top, which says that `RestoreAsync` reads one of the first two values, also has to mention the new condition, or it would describe only half of the behaviour.

@@ -4,7 +4,8 @@
  * keyed by the menu id. The entry's extra JSON holds "before.published" (state before the first
  * change), "previous.published" (state at the start of the latest run that changed it) and
  * "after.published" (the value last written). RestoreAsync reads one of the first two back from
- * that entry.
+ * that entry, but leaves the menu alone when the third shows that the flag was changed elsewhere
+ * and the menu does not already hold the value to restore. PublishedState reads and writes the JSON.
  */
 using System.Text.Json.Nodes;
 using MelveVo.Plugin.Misc.PrestashopMigrationToolkit.Domain;
@@ -83,11 +84,10 @@
         var key = $"{PrestashopMigrationDefaults.NopMenuIdPrefix}{menu.Id}";
 
         var existing = await _mapService.GetAsync(storeId, key);
-        var extra = (!string.IsNullOrEmpty(existing?.ExtraJson) ? JsonNode.Parse(existing!.ExtraJson!) as JsonObject : null) ?? [];
-
-        // A stored after-value that differs from the menu means the flag was changed elsewhere
-        // since the last write, so the menu is left as it is.
-        if (extra["after.published"] is JsonValue currentPublished && currentPublished.GetValue<bool>() != menu.Published)
+        var state = PublishedState.Parse(existing?.ExtraJson);
+
+        // Somebody else decided on this flag since the last write, so the menu is left as it is.
+        if (state.IsChangedElsewhere(menu))
         {
             return false;
         }
@@ -97,26 +97,13 @@
             return false;
         }
 
-        // Written only once, so it keeps the state from before any run touched the menu.
-        if (extra["before.published"] is null)
-        {
-            extra["before.published"] = menu.Published;
-        }
-
-        // For example, run 5 switches true to false (before=true, previous=true), then run 6
-        // switches it back to true (before stays true, previous=false).
-        if (existing?.RunId != runId)
-        {
-            extra["previous.published"] = menu.Published;
-        }
-
-        extra["after.published"] = published;
+        state.Record(menu.Published, published, existing?.RunId != runId);
         menu.Published = published;
 
         await _menuService.UpdateMenuAsync(menu);
         // Saved with the created-by-plugin flag false, which RestoreAsync requires before it acts
         // on the entry.
-        await _mapService.SaveAsync(storeId, PrestashopEntityType.NopMenu, key, "Menu", menu.Id, runId, false, extraJson: extra.ToJsonString());
+        await _mapService.SaveAsync(storeId, PrestashopEntityType.NopMenu, key, "Menu", menu.Id, runId, false, extraJson: state.ToJson());
 
         return true;
     }
@@ -134,11 +121,10 @@
             return false;
         }
 
-        var json = JsonNode.Parse(map.ExtraJson) as JsonObject;
+        var state = PublishedState.Parse(map.ExtraJson);
         // When beforeRun is true, the state before any run is restored; otherwise the state at the
         // start of the latest run that changed the menu.
-        var node = json?[beforeRun ? "before.published" : "previous.published"];
-        if (node is not JsonValue value)
+        if (state.GetRestoreValue(beforeRun) is not bool restored)
         {
             return false;
         }
@@ -149,11 +135,80 @@
             return false;
         }
 
-        menu.Published = value.GetValue<bool>();
+        // The same rule as in SetPublishedAsync: a flag changed elsewhere since the last write is
+        // not overwritten. A menu that already holds the value to restore counts as restored.
+        if (state.IsChangedElsewhere(menu) && menu.Published != restored)
+        {
+            return false;
+        }
+
+        menu.Published = restored;
         await _menuService.UpdateMenuAsync(menu);
 
         return true;
     }
 
     #endregion
+
+    #region Nested class
+
+    /// <summary>
+    /// Published state of one menu, as kept in the extra JSON of its map entry
+    /// </summary>
+    /// <param name="extra">Extra JSON; keys other than the three below are kept</param>
+    protected class PublishedState(JsonObject extra)
+    {
+        private const string BeforeKey = "before.published";
+        private const string PreviousKey = "previous.published";
+        private const string AfterKey = "after.published";
+
+        public static PublishedState Parse(string? extraJson)
+        {
+            var root = string.IsNullOrEmpty(extraJson) ? null : JsonNode.Parse(extraJson) as JsonObject;
+
+            return new PublishedState(root ?? []);
+        }
+
+        // A stored after-value that differs from the menu means the flag was changed elsewhere
+        // since the last write. Without a stored value there is nothing to compare.
+        public bool IsChangedElsewhere(Menu menu)
+        {
+            return Read(AfterKey) is bool written && written != menu.Published;
+        }
+
+        public bool? GetRestoreValue(bool beforeRun)
+        {
+            return Read(beforeRun ? BeforeKey : PreviousKey);
+        }
+
+        public void Record(bool current, bool published, bool isNewRun)
+        {
+            // Written only once, so it keeps the state from before any run touched the menu.
+            if (extra[BeforeKey] is null)
+            {
+                extra[BeforeKey] = current;
+            }
+
+            // For example, run 5 switches true to false (before=true, previous=true), then run 6
+            // switches it back to true (before stays true, previous=false).
+            if (isNewRun)
+            {
+                extra[PreviousKey] = current;
+            }
+
+            extra[AfterKey] = published;
+        }
+
+        public string ToJson()
+        {
+            return extra.ToJsonString();
+        }
+
+        private bool? Read(string key)
+        {
+            return (extra[key] as JsonValue)?.GetValue<bool>();
+        }
+    }
+
+    #endregion
 }
